Envelope encryption can only target one certificate today: GetEncryptSK takes a single certificate path and adds exactly one recipient to the envelope. A sender who needs the same data readable by several holders, for example the receiving unit and an archive key, has to encrypt once per recipient and send several envelopes. GetEncryptSK should accept several certificate files in one call, separated by '|', and produce one envelope that each of those certificates can open. A single path must behave exactly as it does now, including the exceptions for a missing file.

GetEncryptSK loads the CAPICOM interop assembly, reads the whole file at strCertPath as text, and creates and imports a certificate object for every exported type that implements an interface named Certificate, keeping the last one in oldCertClass. It then creates an envelope for every type implementing EnvelopedData, fetches its Recipients collection, adds that single oldCertClass, sets Content to strData and calls Encrypt with 0. The result has carriage returns and line feeds stripped. The path parameter is typed as one string and used directly, so there is no way to name a second recipient, even though Recipients is a collection and the envelope format itself carries any number of recipients.

The need is therefore squarely part of this class's job: envelope encryption to more than one certificate. The method signature is an override of CommonCA, so I cannot add a parameter or change its type without touching the base contract and every sibling implementation. The natural place to carry several paths is the existing string, with a separator.

Choosing the separator matters. A semicolon is tempting because it is common for path lists, but it is a legal character in Windows file names, so an existing certificate path containing one would suddenly be split and break. The vertical bar is not allowed in Windows paths at all. Today a strCertPath containing '|' can never work: under .NET Framework, which this file targets given System.Web and Windows Forms, File.ReadAllText rejects it as an illegal path character before any interop object is created. Giving '|' a meaning therefore changes no call that succeeds now. I keep the separator in one private constant next to ProgIDS so the splitting code and the documentation agree.

For the splitting itself I add a small private static helper beside GetEncryptSK. If the input is null or contains no separator, it returns a one-element array holding the string exactly as given, untrimmed. That is the key to compatibility: a single path, including a null one, flows into File.ReadAllText unchanged, so "C:\certs\a.cer" reads the same file it does today, and null still produces the ArgumentNullException from File.ReadAllText rather than a NullReferenceException from Split. Only when a '|' is present are the pieces trimmed and empty pieces dropped, so "a.cer | b.cer|" yields two paths. If every piece is empty, as with "|" alone, the helper falls back to the original string, which File.ReadAllText then rejects just as it does now.

I avoid a List and stay with plain arrays and two counting loops, because the file imports no collection namespace and the helper is short enough that arrays read fine. This keeps the change to the imports list at zero.

The ordering of failures is worth preserving. The current comment promises that a missing certificate file throws from File.ReadAllText before any interop object is created. With several paths, I read every file into an array first and only then start creating certificate objects. A typo in the third path therefore still fails before anything is instantiated, and the first two certificates are not half-processed. The comment is rewritten to say that about all of the files.

The certificate import loop keeps its present shape, just run once per file. For each text, the same scan over mType creates and imports an instance for every type implementing Certificate and keeps the last; the result goes into a parallel array. I deliberately do not switch to the full-name lookup GetDecryptSK uses with "CAPICOM.CertificateClass", even though it would be shorter, because that would change which types are instantiated and how a missing type fails in the encryption path, and the task asks for nothing of the sort. It also means the existing quirk survives: if no type matches, the array entry stays null and null is what gets added, as today. I keep that comment accurate for the multi-file case.

In the envelope loop, the single Add call becomes a loop over the imported certificates, in the order the paths were given. Everything else in that block stays: a fresh envelope per matching type, Content set to strData, Encrypt called with 0, and the last matching type's output kept as result. The final Replace of "\r" and "\n" is untouched, so the output is still one line and still "" when no EnvelopedData type exists.

GetDecryptSK needs nothing. Decryption only ever uses AlvorioCer.cer from the DLL folder, and an envelope with several recipients is decrypted by any one holder; the recipient list travels inside the envelope. An envelope produced by the new path therefore decrypts through the existing method as long as that certificate is among the recipients.

I consider deduplicating repeated paths, but the same certificate named twice is a caller mistake, and silently dropping one could hide a typo where two different files were meant. I leave each entry as given and let the interop layer do whatever it does with a repeated recipient; the documentation speaks of distinct files.

The header comment at the top of the file says each method imports "a certificate" and adds "it as a recipient", which would become false for encryption, so I reword it to say GetEncryptSK may import several certificates. The empty param tag for strCertPath gains a description of the separator, since that is now the only place a caller learns the format exists.

Two concrete cases. With strCertPath "C:\certs\a.cer", both the present and the new code read that one file, import one certificate, add one recipient and return the stripped Encrypt output. With "C:\certs\a.cer|C:\certs\b.cer", the present code hands the whole string to File.ReadAllText, which rejects the '|' as an invalid path character and throws before touching CAPICOM; the new code reads both files, imports two certificates and returns a single envelope whose Recipients collection holds a then b.

A test should pin the single-path case as identical, including null and a missing file throwing from File.ReadAllText. It should cover the helper directly for "a|b", " a | b |", "|" and a path with no separator but surrounding spaces, which must stay untrimmed. An end-to-end check with two test certificates should confirm that either private key can decrypt the one envelope, and that a missing second file throws before any certificate object is created.

Nothing in the callers of CommonCA needs to change. The method name, signature, return value for single paths and all existing exception types stay as they are; the only new behaviour is that a string containing '|', which cannot succeed today, now means several recipients.

@@ -2,8 +2,9 @@
  * Implements the CommonCA contract for this certificate authority; most operations return fixed
  * values, and only envelope encryption and decryption do real work. GetEncryptSK and GetDecryptSK
  * each find Interop.CAPICOM.dll in either the web application's bin folder or the desktop startup
- * folder, and load it by reflection. Each then imports a certificate, adds it as a recipient of an
- * EnvelopedData object, and calls Encrypt or Decrypt on it. No state is kept between calls: every
+ * folder, and load it by reflection. Each then imports a certificate (GetEncryptSK may import
+ * several, one per path in strCertPath), adds it as a recipient of an EnvelopedData object, and
+ * calls Encrypt or Decrypt on it. No state is kept between calls: every
  * call loads the assembly and creates its interop objects again.
  */
 using System;
@@ -22,6 +23,13 @@
         /// that writes into the returned array changes what every later call sees.
         /// </summary>
         string[] ProgIDS = { "", "" };
+
+        /// <summary>
+        /// Separates several certificate paths in the strCertPath argument of GetEncryptSK. The
+        /// vertical bar is not a valid character in a Windows path, so no single path that works
+        /// today can contain it.
+        /// </summary>
+        private const char CertPathSeparator = '|';
         /// <summary>
         /// CA接口调用初始化
         /// </summary>
@@ -158,7 +166,10 @@
         /// 信封加密
         /// </summary>
         /// <param name="strData"></param>
-        /// <param name="strCertPath"></param>
+        /// <param name="strCertPath">
+        /// 证书文件路径。One path, or several distinct paths separated by '|'; every certificate
+        /// becomes a recipient of the same envelope.
+        /// </param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -181,39 +192,53 @@
             {
                 throw new Exception("CA模块文件[Interop.CAPICOM.dll]丢失，请从DllImport获取。");
             }
-            // The whole file at strCertPath is read as text and handed to Import, so it must be a
-            // text-encoded certificate; a missing file throws from File.ReadAllText before any
-            // interop object is created.
-            string mm = File.ReadAllText(strCertPath);
+            // Every file named in strCertPath is read as text and later handed to Import, so each
+            // must be a text-encoded certificate. All files are read before any interop object is
+            // created, so a missing file throws from File.ReadAllText and nothing is imported.
+            string[] certPaths = SplitCertPaths(strCertPath);
+            string[] certTexts = new string[certPaths.Length];
+            for (int i = 0; i < certPaths.Length; i++)
+            {
+                certTexts[i] = File.ReadAllText(certPaths[i]);
+            }
             Type[] mType = des.GetTypes();
-            object oldCertClass = null;
-            foreach (Type t in mType)
-            {
-                // Every exported type that implements an interface named Certificate is created
-                // and given the import. If several match, the last one is kept in oldCertClass; if
-                // none match, oldCertClass stays null and null is what gets passed to Add below.
-                if (t.GetInterface("Certificate") != null)
+            object[] certClasses = new object[certTexts.Length];
+            for (int i = 0; i < certTexts.Length; i++)
+            {
+                object oldCertClass = null;
+                foreach (Type t in mType)
                 {
-                    oldCertClass = Activator.CreateInstance(t);
-                    oldCertClass.GetType().InvokeMember("Import", System.Reflection.BindingFlags.InvokeMethod, null,
-                        oldCertClass, new object[] { mm });
+                    // Every exported type that implements an interface named Certificate is
+                    // created and given the import. If several match, the last one is kept; if
+                    // none match, the entry stays null and null is what gets passed to Add below.
+                    if (t.GetInterface("Certificate") != null)
+                    {
+                        oldCertClass = Activator.CreateInstance(t);
+                        oldCertClass.GetType().InvokeMember("Import", System.Reflection.BindingFlags.InvokeMethod, null,
+                            oldCertClass, new object[] { certTexts[i] });
+                    }
                 }
+                certClasses[i] = oldCertClass;
             }
             mType = des.GetTypes();
             object receipItemClass = null; object certCollectionClass = null;
             string result = "";
             foreach (Type t in mType)
             {
-                // For each type implementing EnvelopedData, a new envelope is created. The
-                // certificate is added to its Recipients collection, strData is set as its
-                // Content, and Encrypt is called; the last matching type's output becomes result.
+                // For each type implementing EnvelopedData, a new envelope is created. Every
+                // imported certificate is added to its Recipients collection in the order the
+                // paths were given, strData is set as its Content, and Encrypt is called; the
+                // last matching type's output becomes result.
                 if (t.GetInterface("EnvelopedData") != null)
                 {
                     receipItemClass = Activator.CreateInstance(t);
                     certCollectionClass = receipItemClass.GetType().InvokeMember("Recipients",
                         System.Reflection.BindingFlags.GetProperty, null, receipItemClass, null);
-                    certCollectionClass.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null,
-                        certCollectionClass, new object[] { oldCertClass });
+                    foreach (object certClass in certClasses)
+                    {
+                        certCollectionClass.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null,
+                            certCollectionClass, new object[] { certClass });
+                    }
                     receipItemClass.GetType().GetProperty("Content").SetValue(receipItemClass, strData, null);
                     result = receipItemClass.GetType().InvokeMember("Encrypt", System.Reflection.BindingFlags.InvokeMethod, null,
                         receipItemClass, new object[] { 0 }).ToString();
@@ -222,6 +247,37 @@
             // Carriage returns and line feeds are removed so the envelope travels as one line,
             // e.g. "AB\r\nCD" becomes "ABCD"; if no EnvelopedData type was found, "" is returned.
             return result.Replace("\r", "").Replace("\n", "");
+        }
+        /// <summary>
+        /// 拆分证书路径
+        /// </summary>
+        /// <param name="strCertPath"></param>
+        /// <returns></returns>
+        private static string[] SplitCertPaths(string strCertPath)
+        {
+            // A null path, or one without a separator, is passed on exactly as given, so a single
+            // path reads the same file and fails with the same exception as before.
+            if (strCertPath == null || strCertPath.IndexOf(CertPathSeparator) < 0)
+                return new string[] { strCertPath };
+            string[] parts = strCertPath.Split(CertPathSeparator);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length > 0)
+                    count++;
+            }
+            // Only separators: keep the original string so File.ReadAllText rejects it as today.
+            if (count == 0)
+                return new string[] { strCertPath };
+            string[] paths = new string[count];
+            int j = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                    paths[j++] = parts[i];
+            }
+            return paths;
         }
         /// <summary>
         /// 解密
